When a stored income domicile row holds a domicile type or canton tariff number that matches no known enum member, loading it succeeds and hands out a business object with a meaningless value. The fault then surfaces far from its cause, if at all. Loading such a row should fail with an error identifying the domicile, the field and the offending number. An empty canton tariff must remain valid.

When an entity is turned into a business object, `DomicileTypeValue` is cast straight to `IncomeDomicileType`, and `TariffTypeCantonValue` straight to `TariffType?`. A C# enum cast never checks that the number belongs to a member, so any int passes. The comment beside the first cast already warns that renumbering members changes the meaning of existing rows. If a number has no member at all after such a change, or after a manual data fix, nothing here notices, and later code that switches on the type probably falls into some default branch.

Take a row with Id 12 and `DomicileTypeValue` 99, assuming 99 is not a member. Today `target.DomicileType` simply becomes `(IncomeDomicileType)99` and the mapping finishes normally. With the check, the mapping throws an `InvalidOperationException` reading "Income domicile 12 has the value 99 in DomicileTypeValue, which is not a defined IncomeDomicileType." That is enough to find the row and the column without a debugger. A row whose number is a member gives the same enum value as before, and a null canton tariff skips the check and is still assigned as null.

I want both checks to run before the first assignment to `target`. Checking each value at its own assignment would be shorter, but a bad tariff would then leave the target with its Id and domicile type already filled in. So I cast both values into locals, check them, and only then copy. One small generic helper serves both enums, so the wording cannot drift apart. It takes the already cast enum value rather than the raw int, because `Enum.IsDefined` throws its own `ArgumentException` when handed an int for an enum with a different underlying type. I prefer `InvalidOperationException` to an argument exception because the caller has done nothing wrong; the stored data is at fault. Falling back to some default member is no alternative, since it would quietly invent tax data.

`Enum.IsDefined` accepts only named members, so it would reject combined values if either enum were a flags enum. The names suggest plain single-choice types, but that still has to be checked against their declarations. The same goes for zero: if rows legitimately hold 0 and no member has that value, they would now be refused, so existing data deserves a look. The opposite direction, which stores `TariffCanton` as `(int?)source.TariffCanton`, I leave alone, because the need here is about reading rows and refusing saves is a separate decision.

A test should pin down that an undefined domicile type throws with the Id, field name and number in the message, and that an undefined canton tariff does the same and leaves the target's Id untouched. It should also confirm that a null tariff maps to null, and that defined numbers for both fields arrive as the matching members.

@@ -37,19 +37,29 @@
                 throw new ArgumentNullException(nameof(target));
             }
 
-            target.Id = source.Id;
-            target.IncomeTaxPayerId = source.IncomeTaxPayerId;
             // DomicileTypeValue is a plain int cast to IncomeDomicileType. The enum's numeric
             // values are what is stored, so reordering or renumbering its members changes the
             // meaning of existing rows.
-            target.DomicileType = (IncomeDomicileType)source.DomicileTypeValue;
+            var domicileType = (IncomeDomicileType)source.DomicileTypeValue;
+            EnsureDefined(source, domicileType, nameof(source.DomicileTypeValue));
+
+            var tariffCanton = (TariffType?)source.TariffTypeCantonValue;
+            if (tariffCanton.HasValue)
+            {
+                EnsureDefined(source, tariffCanton.Value, nameof(source.TariffTypeCantonValue));
+            }
+
+            // Both enum values are checked by now, so a bad row never leaves a half filled target.
+            target.Id = source.Id;
+            target.IncomeTaxPayerId = source.IncomeTaxPayerId;
+            target.DomicileType = domicileType;
             target.StartDate = source.StartDate;
             target.EndDate = source.EndDate;
             target.Sequence = source.Sequence;
             target.IsMainTaxDomicile = source.IsMainTaxDomicile;
             // The canton tariff is optional. A null column stays null instead of becoming a
             // default tariff.
-            target.TariffCanton = (TariffType?)source.TariffTypeCantonValue;
+            target.TariffCanton = tariffCanton;
             target.Description = source.Description;
         }
 
@@ -83,5 +93,22 @@
             target.TariffTypeCantonValue = (int?)source.TariffCanton;
             target.Description = source.Description;
         }
+
+        /// <summary>
+        /// Ensure that a stored enum value belongs to a member of its enum.
+        /// </summary>
+        /// <param name="source">Entity object the value was read from.</param>
+        /// <param name="value">Stored value, cast to the enum.</param>
+        /// <param name="propertyName">Name of the entity property holding the value.</param>
+        /// <exception cref="InvalidOperationException">The value is not a member of the enum.</exception>
+        private static void EnsureDefined<TEnum>(IncomeDomicileEntity source, TEnum value, string propertyName)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(
+                    $"Income domicile {source.Id} has the value {value} in {propertyName}, which is not a defined {typeof(TEnum).Name}.");
+            }
+        }
     }
 }
